Mistakes in the quest config only show up when a player runs into them. A reward pool id with no matching pool throws when that reward is drawn, a difficulty with an empty pool list throws on the draw, and a listed quest that does not exist is just logged and skipped. We want to be able to ask a loaded config, in one go, for a readable list of everything wrong with its quests, jackpots, reward pools and per-difficulty tables, so bad data is caught before release. Existing lookups must behave exactly as they do now.

The quest config is a set of tables that refer to each other by string. Difficulties list quest ids and reward pool ids, and the pools and jackpots are found by their own ids. Nothing confirms that those strings meet. Each accessor trusts its table, and a mistake surfaces only when somebody asks for the one entry that is wrong.

The comments beside the accessors already admit this. In GetQuests, an id without a quest is logged and skipped, so the list comes back short. In GetRewards, an unknown id makes Find return null and reading rewards throws. In GetRandomRewardForDifficulty, an empty list gives index 0 and the indexing throws. The reward case is the nastiest, because it depends on a random draw.

Take a difficulty I will call Hard, whose reward list is "gold" and "gems", while only a pool called "gold" exists. Random.Range(0, 2) yields 0 or 1, so some draws return "gold" and work, and the others return "gems". ReplaceQuestCommand passes the drawn id straight to GetRewards, where Find returns null and the member access throws. Someone testing by hand can easily draw "gold" a few times and believe the config is fine.

What I want is one question to the config as a whole: what is wrong with you? FindProblems answers with a list of strings, empty when the checks find nothing. For the example above it contains "rewardsPoolByDifficulty for Hard lists unknown reward pool gems" on every run, because it walks the ids and draws nothing. If the list for Hard were empty instead, the answer would hold "rewardsPoolByDifficulty lists no reward pool for Hard".

The alternative the code suggests is to harden each accessor, with a fallback reward or a clearer exception. I decide against that. It would still wait for a player to reach the bad entry, and it would change what callers get today. A fallback would also hide a data mistake. So the accessors keep their statements as they are, and only the comments beside them gain a pointer to the check.

I also return the lines instead of logging or throwing. A test wants to assert that the list is empty, a loading step may want to log every line, and an editor tool may want to show them. Throwing on the first fault would force whoever edits the data to fix, reload and fix again. Nothing calls FindProblems by itself, so hooking it into loading or into a test is a separate decision.

Each quest checks its own fields through CollectProblems. The type string has to be a name in QuestType other than None, and neededAmountX has to be at least 1, since a target of zero is probably met before the player does anything. The id is handed in from the dictionary key, because questId on the object is not reliable before GetQuests has stamped it. A quest stored under "q1" with type "None" and amount 0 gives two lines: "Quest q1 has no usable quest type: None" and "Quest q1 has needed amount 0". Today neither fact is reported anywhere in the config.

I leave subQuestType out on purpose. GetSubQuestType is generic and the caller picks T, because the enum depends on the quest type. The strategies know which enum belongs to which type, and the config does not. Building that mapping here would duplicate their knowledge and go stale as soon as a strategy is added.

Jackpots and pools share two faults. One is having no rewards, either a null collection or an empty one, which HasRewards covers on both classes. The other is a repeated id: Find returns the first match, so a later entry with the same id can never be reached. I detect that by running the same kind of Find and comparing the result with the entry at hand. Two jackpots called "big" therefore produce one line, for the second, provided both have rewards. An unknown jackpot id is another matter: the id passed to GetJackpotPrize comes from the caller, so the config has nothing to compare it with.

The per-difficulty tables need a rule about keys. GetRandomRewardForDifficulty looks up difficulty.ToString(), so a key that is not a QuestDifficulty name can never match there. The cooldown, price and quest tables go through DictionaryUtils, which probably does the same conversion; that still has to be checked. A misspelled key is reported for whichever of the four tables holds it.

Missing keys are subtler. I do not want to demand an entry for every member of QuestDifficulty, because the enum may hold a member that never offers quests. Instead, a difficulty that appears in questsByDifficulty is expected in the other three tables too. Callers ask for a cooldown, a skip price and a reward by the quest's difficulty, so that expectation matches how the data is used. A misspelled key in questsByDifficulty is not also demanded of the other tables, or one typo would yield four lines.

Strictness about letter case is a risk worth naming. Enum.IsDefined compares names exactly, whereas EnumUtils.GetEnum may turn out to be more lenient when parsing. In that case a quest type in the wrong case would be reported although it works at runtime. I accept that, since the result is only a report and consistent spelling is worth having, but the helper should be looked at before anyone makes loading fail on a non-empty list.

The check only reads. It does not stamp questId, touches no random state and adds no fields, only methods, so the stored shape of the config stays the same. It does assume that the tables themselves and their lists are present. A null quest entry or a null id list would make it throw, which points at a broken file rather than a wrong reference, and I do not try to describe that case.

Tests should start from a small sound config and expect an empty list, then break one thing at a time and expect exactly one line: a missing quest id, a missing pool id, an empty pool list, a repeated jackpot id, a jackpot without rewards, a misspelled difficulty key in questsByDifficulty, a listed difficulty without a cooldown. One more test should confirm that GetRewards still returns a copy of the pool's list and still throws for an unknown id, so that the report remains an addition and the lookups stay as they are.

@@ -2,7 +2,8 @@
  * Quest data loaded from config: quests by id, quest id lists per difficulty, jackpots, reward
  * pools, and cooldowns and skip prices per difficulty. Callers pass a QuestDifficulty and get the
  * matching quests, pools or numbers. Enum-valued fields are stored as strings and parsed on
- * demand.
+ * demand. FindProblems checks the whole config at once and lists entries that would fail or be
+ * ignored later.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
 		{
 			return EnumUtils.GetEnum<T> (subQuestType);
 		}
+
+		/// <summary>
+		/// The id is passed in because questId is only filled in by GetQuests. subQuestType is not
+		/// checked, as only the caller of GetSubQuestType knows its enum.
+		/// </summary>
+		public void CollectProblems(string id, List<string> problems)
+		{
+			if (String.IsNullOrEmpty (questType) || questType == QuestType.None.ToString() || !Enum.IsDefined (typeof(QuestType), questType))
+			{
+				problems.Add ("Quest " + id + " has no usable quest type: " + questType);
+			}
+
+			if (neededAmountX < 1)
+			{
+				problems.Add ("Quest " + id + " has needed amount " + neededAmountX);
+			}
+		}
 	}
 
 	[Serializable]
@@ -43,6 +61,11 @@
 	{
 		public string id;
 		public RewardItemConfig[] rewards;
+
+		public bool HasRewards()
+		{
+			return rewards != null && rewards.Length > 0;
+		}
 	}
 
 	[Serializable]
@@ -50,6 +73,11 @@
 	{
 		public string id;
 		public List<RewardItemConfig> rewards;
+
+		public bool HasRewards()
+		{
+			return rewards != null && rewards.Count > 0;
+		}
 	}
 
 	[Serializable]
@@ -69,7 +97,7 @@
 		{
 			List<Quest> quests = new List<Quest>();
 			// Ids whose quest is missing are logged and skipped, so the returned list can be
-			// shorter than this array.
+			// shorter than this array. FindProblems lists such ids for every difficulty at once.
 			string[] questIds = DictionaryUtils.GetFromDictionary(this.questsByDifficulty, difficulty);
 			
 			foreach(string questId in questIds)
@@ -101,7 +129,8 @@
 		public List<RewardItemConfig> GetRewards(string id)
 		{
 			// The list is copied so callers can change it without touching the pool; an unknown id
-			// makes Find return null, and the member access then throws.
+			// makes Find return null, and the member access then throws. FindProblems reports the
+			// unknown ids that rewardsPoolByDifficulty would lead here.
 			return new List<RewardItemConfig> (this.rewardsPool.Find (j => j.id == id).rewards);
 		}
 
@@ -109,6 +138,7 @@
 		{
 			// Unity's integer Random.Range excludes its upper bound, so a list of 3 ids yields
 			// index 0, 1 or 2; an empty list gives Range(0, 0) = 0, and indexing then throws.
+			// FindProblems reports empty lists.
 			int rng = UnityEngine.Random.Range (0, rewardsPoolByDifficulty[difficulty.ToString()].Count);
 			string rewardId = rewardsPoolByDifficulty [difficulty.ToString()] [rng];
 
@@ -118,7 +148,8 @@
 		public RewardItemConfig[] GetJackpotPrize(string id)
 		{
 			// Returns the stored array itself, not a copy; an unknown id makes Find return null,
-			// and reading rewards then throws.
+			// and reading rewards then throws. Of several jackpots sharing an id only the first is
+			// ever returned; FindProblems reports the others.
 			return this.jackpots.Find (j => j.id == id).rewards;
 		}
 
@@ -136,5 +167,68 @@
 		{
 			return this.neededAmountForJackpot;
 		}
+
+		/// <summary>
+		/// Returns one readable line per broken or unreachable entry; empty when none is found.
+		/// Only reads the config.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			foreach(KeyValuePair<string, Quest> entry in this.quests)
+			{
+				entry.Value.CollectProblems (entry.Key, problems);
+			}
+
+			foreach(QuestJackpot jackpot in this.jackpots)
+			{
+				if (this.jackpots.Find (j => j.id == jackpot.id) != jackpot || !jackpot.HasRewards ())
+				{
+					problems.Add ("Jackpot " + jackpot.id + " has no rewards or repeats an earlier id");
+				}
+			}
+
+			foreach(RewardPool pool in this.rewardsPool)
+			{
+				if (this.rewardsPool.Find (p => p.id == pool.id) != pool || !pool.HasRewards ())
+				{
+					problems.Add ("Reward pool " + pool.id + " has no rewards or repeats an earlier id");
+				}
+			}
+
+			foreach(KeyValuePair<string, string[]> entry in this.questsByDifficulty)
+			{
+				problems.AddRange (entry.Value.Where (id => !this.quests.ContainsKey (id))
+					.Select (id => "questsByDifficulty for " + entry.Key + " lists unknown quest " + id));
+			}
+
+			foreach(KeyValuePair<string, List<string>> entry in this.rewardsPoolByDifficulty)
+			{
+				if (entry.Value.Count == 0)
+				{
+					problems.Add ("rewardsPoolByDifficulty lists no reward pool for " + entry.Key);
+				}
+				problems.AddRange (entry.Value.Where (id => !this.rewardsPool.Exists (p => p.id == id))
+					.Select (id => "rewardsPoolByDifficulty for " + entry.Key + " lists unknown reward pool " + id));
+			}
+
+			CollectDifficultyProblems ("questsByDifficulty", this.questsByDifficulty.Keys, problems);
+			CollectDifficultyProblems ("rewardsPoolByDifficulty", this.rewardsPoolByDifficulty.Keys, problems);
+			CollectDifficultyProblems ("cooldowns", this.cooldowns.Keys, problems);
+			CollectDifficultyProblems ("skipCooldownPrices", this.skipCooldownPrices.Keys, problems);
+
+			return problems;
+		}
+
+		// Only difficulties that list quests are expected in the other tables.
+		private void CollectDifficultyProblems(string table, ICollection<string> keys, List<string> problems)
+		{
+			problems.AddRange (keys.Where (key => !Enum.IsDefined (typeof(QuestDifficulty), key))
+				.Select (key => table + " has unknown difficulty " + key));
+			problems.AddRange (this.questsByDifficulty.Keys
+				.Where (key => Enum.IsDefined (typeof(QuestDifficulty), key) && !keys.Contains (key))
+				.Select (key => table + " has no entry for " + key));
+		}
 	}
 }
